Reading or changing a volume before the options menu exists does not work. Until an options controller registers, asking for the master, FX or music volume throws, and so does setting one. So no startup code, console command or saved preset can read or adjust a level before the menu scene is loaded. Both calls should work at any time. Before registration, reading a volume should return the stored level. Setting one should update the stored level so that it is saved and reaches the mixer once the menu registers. Behaviour after registration must stay exactly as it is.

Today `audioLevels` is the only thing `GetVolume` reads and the first thing `SetVolume` indexes. The dictionary starts empty, and only `RegisterController` fills it. The doc comment on the field says outright that both methods throw `KeyNotFoundException` before then. Yet the provider is built very early: it is created in `Bootstrap` and registered as the `IOptionsService`, long before any `OptionsController` exists. The stored levels are already in `data` by then. `CreateData` writes them there through `data.SetAudioData`, and `RefreshAudioLevels` later reads them back from `data.generalVolumeLevel`, `data.FXVolumeLevel` and `data.musicVolumeLevel`. So the real values exist all along. The public methods just refuse to use them.

In `SetVolume` the order makes it worse. The dictionary access comes first, so before registration the call throws before `data.SetAudioData` runs. The new level is neither saved by `Save` nor applied later. I want `SetVolume` to always write to `data` first. It should then return early while `HasController` is false, because there is no group entry and no mixer yet. After registration the rest runs as today: it sets `CurrentLevel` on the group entry and calls `audioMixer.SetFloat` with the enum name. I drop the separate `HasController` check around `SetFloat`, since that point is only reached with a controller. Nothing extra is needed to apply a level set early. `RegisterController` already calls `RefreshAudioLevels`, which feeds the three stored levels back through `SetVolume`, so an early value reaches the mixer at registration.

For `GetVolume` I branch on `HasController`. With a controller it reads `audioLevels[audioGroup].CurrentLevel` exactly as now. Without one it reads the stored level through a small private switch over `AudioGroups.Master`, `FX` and `Music`, mapping each to the matching field on `data`. The `default` branch still throws `KeyNotFoundException`, so a group with no stored level fails the same way as before. The exception type lives in `System.Collections.Generic`, which the file already imports. The fields must be ints or convert to int implicitly, because `RefreshAudioLevels` already passes them to `SetVolume(AudioGroups, int)`.

I considered filling `audioLevels` in the constructor instead, so indexing always succeeds. But the entries need `LevelData` from the controller, and `GetAudioVolume` probably depends on it. Entries built without it would be half-made objects that `RegisterController` overwrites anyway. I also considered catching the exception inside the two methods, but that would hide the fact that `data` is the real source before registration. Keying on `HasController` matches how the rest of the class gates controller work, such as `DisplayOptions` and `RefreshUnlockables`.

For an example, suppose the loaded master level is 7 and no controller has registered. Today `GetVolume(AudioGroups.Master)` throws. With the change it returns 7. Now `SetVolume(AudioGroups.Music, 3)` is called before registration. Today it throws and `data.musicVolumeLevel` keeps its old value, so `Save` writes the old one. With the change `data.SetAudioData(AudioGroups.Music, 3)` runs first. Then `GetVolume(AudioGroups.Music)` returns 3, `Save` writes 3, and when a controller registers, `RefreshAudioLevels` pushes 3 through `SetVolume` to the group entry and the mixer.

After registration nothing observable changes. `HasController` is true, so `SetVolume` updates `data`, the group entry and the mixer. `GetVolume` reads the group entry, which `RefreshAudioLevels` has synced with `data`. The only internal difference is that `data` is written before the group entry rather than after. Both writes happen in the same call, so no caller can observe the order.

One subtlety is that `LoadData` goes through a promise. If the load completes asynchronously, an early `GetVolume` could return the default `OptionData` value until `CreateData` runs. That is still more useful than an exception. Any early `SetVolume` could probably be overwritten by the loaded value in that window, but the promise most likely resolves synchronously for a local binary file. Two comments become false and need mending: the field's doc comment and the comment in `SetVolume`. The note on `RegisterController` and the comment in `RefreshAudioLevels` should now say that levels set before registration reach the mixer at that point.

A test should build the provider, set and read each of the three groups before any controller registers, and check that the values round-trip. Then, after registering a controller, it should check that the mixer receives those same values. A second case should confirm that after registration `GetVolume` still reflects `CurrentLevel` on the group entries.

@@ -21,8 +21,8 @@
     private OptionsController controller;
 
     /// <summary>
-    /// Filled only by RegisterController, so SetVolume and GetVolume throw KeyNotFoundException if
-    /// called before a controller has registered.
+    /// Filled only by RegisterController. Before a controller has registered, SetVolume and
+    /// GetVolume work on the stored levels in data alone.
     /// </summary>
     private Dictionary<AudioGroups, AudioGroupData> audioLevels = new Dictionary<AudioGroups, AudioGroupData>();
     private OptionData data;
@@ -252,7 +252,7 @@
 
     /// <summary>
     /// Builds each group's level data from the controller, then pushes the stored levels to the
-    /// mixer right away.
+    /// mixer right away, including any level set through SetVolume before registration.
     /// </summary>
     public void RegisterController(OptionsController controller)
     {
@@ -271,18 +271,39 @@
 
     public void SetVolume(AudioGroups audioGroup, int value)
     {
-        // The level is kept both in the group entry, which GetVolume reads, and in data, which
-        // Save writes.
+        // The level is always kept in data, which Save writes, and once a controller has
+        // registered also in the group entry, which GetVolume then reads.
+        data.SetAudioData(audioGroup, value);
+        // Until a controller registers there is no group entry or mixer; RegisterController then
+        // pushes the stored level through RefreshAudioLevels.
+        if (!HasController)
+            return;
         audioLevels[audioGroup].CurrentLevel = value;
-        data.SetAudioData(audioGroup, value);
         // The exposed mixer parameter is named after the enum value, for example "Master".
+        audioMixer.SetFloat(audioGroup.ToString(), audioLevels[audioGroup].GetAudioVolume());
+    }
+
+    public int GetVolume(AudioGroups audioGroup)
+    {
         if (HasController)
-            audioMixer.SetFloat(audioGroup.ToString(), audioLevels[audioGroup].GetAudioVolume());
-    }
-
-    public int GetVolume(AudioGroups audioGroup)
-    {
-        return audioLevels[audioGroup].CurrentLevel;
+            return audioLevels[audioGroup].CurrentLevel;
+        // Before a controller registers, the stored level is the one the mixer will receive.
+        return GetStoredVolume(audioGroup);
+    }
+
+    private int GetStoredVolume(AudioGroups audioGroup)
+    {
+        switch (audioGroup)
+        {
+            case AudioGroups.Master:
+                return data.generalVolumeLevel;
+            case AudioGroups.FX:
+                return data.FXVolumeLevel;
+            case AudioGroups.Music:
+                return data.musicVolumeLevel;
+            default:
+                throw new KeyNotFoundException($"No stored volume for audio group {audioGroup}.");
+        }
     }
 
     public void DisplayOptions()
@@ -305,7 +326,7 @@
     private void RefreshAudioLevels()
     {
         // Called from RegisterController, so audioLevels is already filled when SetVolume indexes
-        // it.
+        // it, and levels set before registration reach the mixer here.
         SetVolume(AudioGroups.Master, data.generalVolumeLevel);
         SetVolume(AudioGroups.FX, data.FXVolumeLevel);
         SetVolume(AudioGroups.Music, data.musicVolumeLevel);
